Squatting players are never spotted for the first few seconds after the squat timer is reset. A fresh timer starts at 0 and the roll at 0, and no real roll happens until a whole hide period has passed. Designers need a switch on the player setting asset that draws the hide roll at once when a period starts. Existing assets must keep today's behaviour.

GetSquatHideRate keeps its state in two ref arguments owned by the caller: the elapsed time and the last roll. It draws a new roll only when `time > SquatHideRateTime`. It then resets the timer to 0 and adds `Time.deltaTime`, and returns `m_MoveParameter.SquatHideRate > random`. The method's own comment admits the weak spot: a roll of 0 that has never been drawn passes whenever the rate is above 0. A caller that starts or resets the timer at 0 therefore gets a guaranteed hide for the whole first period, whatever nonzero chance the designer set. For example, with SquatHideRate 30, SquatHideRateTime 3, time 0 and random 0, every call returns true until the accumulated time exceeds 3 seconds. Only then does a real roll decide.

I want the option to live on the asset, as a bool in MoveParameter next to the other squat settings, so designers can toggle it in the Inspector. I could instead ask callers to seed random with a sentinel such as 100, but that pushes the fix into every caller and depends on a value nobody documents. I could also reroll whenever time is 0 without any option, but that changes how existing assets behave. A serialized bool that defaults to false fits better. Assets saved before the field existed load it as false, so their behaviour and stored data stay as they are.

With the option on, a timer at or below 0 counts as a period that has not started, and it takes the same roll branch as an expired timer. In the example above, the first call now draws a roll right away. A roll of 57 returns false, and that result holds until the 3 seconds pass, just like any later period. With the option off, `rollOnStart` is false and the condition reduces to the present strict comparison, so nothing changes.

The awkward case is a frame where no time passes, for example when the time scale is 0. The timer would stay at 0 after the roll, and the next call would roll again, so the hide result would flicker while paused. To avoid that, when the option is on and the timer is still at or below 0 after adding deltaTime, I lift it to `Mathf.Epsilon`. This can only happen right after a roll, because deltaTime is never negative and a timer that was already positive stays positive. The epsilon disappears against the first real deltaTime, so the period length is effectively unchanged. A negative timer set by a caller rolls once and is then reset by the existing `time = 0`.

The comments that this makes incomplete need updating: the method summary and the remark about an unrolled 0 always passing. Tests should cover four cases. With the option off, a fresh state returns true without rolling. With the option on, a fresh state rolls on the first call. With the option on and zero deltaTime, repeated calls keep the same roll. The normal redraw after SquatHideRateTime seconds still happens in both modes.

@@ -244,13 +244,16 @@
     /// <summary>
     /// The caller owns the timer and the roll through the refs and must keep them between frames.
     /// The roll is only redrawn after the elapsed time passes SquatHideRateTime seconds, so the
-    /// hide result stays fixed for that period.
+    /// hide result stays fixed for that period. When SquatHideRollOnStart is set, a timer of 0 or
+    /// below also draws a roll, so a freshly reset timer starts with a real result.
     /// </summary>
     public bool GetSquatHideRate(ref float time,ref int random)
     {
+        // Treats a timer at 0 or below as a period that has not started yet.
+        bool rollOnStart = m_MoveParameter.SquatHideRollOnStart && time <= 0;
         // The comparison is strict, so a new roll happens on the first frame after the time has
         // passed the limit, not on the frame where it equals the limit.
-        if (time > SquatHideRateTime)
+        if (rollOnStart || time > SquatHideRateTime)
         {
             random = Utility.Random(0, 100);
             // Reset before adding this frame's deltaTime, so the new period already includes the
@@ -258,9 +261,12 @@
             time = 0;
         }
         time += Time.deltaTime;
+        // If no time passed this frame (for example while paused), keep the timer above 0 so the
+        // start roll is not drawn again on the next call.
+        if (m_MoveParameter.SquatHideRollOnStart && time <= 0) time = Mathf.Epsilon;
         // Higher SquatHideRate means a larger share of rolls are below it. For example, a rate of
         // 30 returns true for rolls 0 to 29. A random of 0 that has never been rolled returns true
-        // whenever the rate is above 0.
+        // whenever the rate is above 0, unless SquatHideRollOnStart is set.
         return m_MoveParameter.SquatHideRate > random;
     }
 
@@ -374,6 +380,12 @@
         /// </summary>
         [Header("しゃがんだ時の見つからない確率時間")]
         public int SquatHideRateTime;
+        /// <summary>
+        /// When true, a timer of 0 or below draws a roll immediately instead of waiting for the
+        /// first SquatHideRateTime period. Assets saved before this field existed load it as false.
+        /// </summary>
+        [Header("しゃがみ開始時に確率を抽選する")]
+        public bool SquatHideRollOnStart;
     }
 
     /// <summary>
